Turning a unit with Rotate always takes about half a second and always sweeps the raw numbers, so a turn from 350 to 10 spins the model almost all the way round. Let callers choose how long a turn lasts and ask for it to go the shorter way, as walking units already do. Existing two-argument calls must keep their present timing and sweep.

Rotate steps its timer by Time.deltaTime*2 and interpolates the yaw straight from one given number to the other. Both choices are fixed inside the coroutine. A slow, deliberate turn is impossible, and so is a turn across the zero heading that doesn't go round the far side. Walk already solves the second problem for its own easing: when the two yaws differ by more than 180, it takes 360 off the larger one before interpolating.

I'm adding a longer form of Rotate that takes a duration in seconds and a flag for the shorter way. The two-argument form hands over to it with 0.5 and false. Dividing by 0.5 is the same as multiplying by 2, so the old calls keep their pace. I considered optional parameters on the existing method, but it is public and virtual, so any subclass that overrides the current signature would stop compiling. Making every turn take the short way would be simpler, but a scene may probably rely on a wide sweep, so it should be asked for. The wrap rule moves out of Walk into a small shared helper, so that walking and turning can't drift apart. Walk's arithmetic stays as it is.

Take Rotate(350, 10). Halfway through, the yaw is 180 today, facing away from both ends, and the two-argument call still gives that. With the short way requested, the start becomes -10, the halfway yaw is 0 and the turn ends on 10. For timing, a frame of 0.1 seconds advances the timer by 0.2 today. With a duration of 2 seconds, the same frame advances it by 0.05.

Some edges need care. Going from 10 to 350 the short way ends on -10, which is the same heading as 350, so a check on the result should compare headings and not raw numbers. A difference of exactly 180 isn't wrapped, just as in Walk. The helper removes one full turn at most, which suits yaws that lie within a turn of each other. The value -1 still means the model's current yaw, and it is resolved before the wrap, so the short way works from wherever the model happens to face. A duration of zero can't simply be divided by: on a frame where deltaTime is also zero, the result would be NaN and would reach the model's angles. Any duration that isn't positive therefore completes the turn in a single step.

Tests should pin down that the two-argument form still passes through 180 on the way from 350 to 10, and that the short form stays within ten degrees of zero throughout. They should also cover the 10 to 350 case by heading, a start of -1 with the model near 350, and a zero duration landing on the target at the first step. A walking unit that crosses the zero heading deserves a check too, since its wrap now goes through the helper.

@@ -52,9 +52,8 @@
 		transform.localPosition = transform.localPosition.With(z: 0);
 		Transform holder = transform.FindChild("ModelHolder");
 		float from = holder.localEulerAngles.y, to = axiTools.Angle(begin, end);
-		// Makes the turn take the short way: 350 to 10 becomes -10 to 10, then eases a fraction
-		// per frame.
-		if (Mathf.Abs(from - to) > 180) { if (from > to) from -= 360; else to -= 360; }
+		// Turns the short way, easing a fraction per frame.
+		ShortWay(ref from, ref to);
 		holder.localEulerAngles = new Vector3(0, Mathf.Lerp(from, to, Time.deltaTime * 10), 0);
 		return i;
 	}
@@ -72,7 +71,21 @@
 		return length;
 	}
 
+	// сдвигает один из углов на полный оборот, чтобы поворот шёл по короткой стороне
+	protected static void ShortWay (ref float from, ref float to) {
+		// 350 to 10 becomes -10 to 10. Expects yaws within one turn of each other.
+		if (Mathf.Abs(from - to) <= 180) return;
+		if (from > to) from -= 360;
+		else to -= 360;
+	}
+
+	// поворот за полсекунды, от from к to без выбора стороны
 	public virtual IEnumerator Rotate (int from, int to) {
+		return Rotate(from, to, 0.5f, false);
+	}
+
+	// поворот за duration секунд; shortWay - поворачивать по короткой стороне
+	public virtual IEnumerator Rotate (int from, int to, float duration, bool shortWay) {
 		Vector3 localPos = transform.localPosition;
 		localPos.z = 0;
 		transform.localPosition = localPos;
@@ -82,12 +95,16 @@
 		// -1 means start from the model's current yaw.
 		if(from == -1) from = (int)model.localEulerAngles.y;
 
+		float begin = from, end = to;
+		if(shortWay) ShortWay(ref begin, ref end);
+
 		float tmr = 0;
 		while(tmr < 1)
 		{
-			// Takes about half a second; Lerp clamps, so it ends exactly on to.
-			tmr += Time.deltaTime*2;
-			model.localEulerAngles = Vector3.Lerp(new Vector3(0,from,0), new Vector3(0,to,0), tmr);
+			// Lerp clamps, so it ends exactly on end. Without a positive duration the turn is
+			// done in one step, which also avoids dividing by zero.
+			tmr += duration > 0 ? Time.deltaTime / duration : 1;
+			model.localEulerAngles = Vector3.Lerp(new Vector3(0,begin,0), new Vector3(0,end,0), tmr);
 			yield return null;
 		}
 	}
